Objects on a MyGrid announce which grid they belong to through the reactive Grid property, but nothing announces which cell they occupy. Code that follows an object has to ask for its position again and again and compare the answers itself.

Let other code observe the current cell in the same reactive way. Observers should hear about a placement or a move once it has finished, and see no cell after the object is removed from the grid or returned to the pool. A move to the same cell should not notify. Existing members keep working as they do.

The base exposes Grid as an IReadOnlyReactiveProperty, so anything interested in the grid can subscribe and forget about it. The cell has no equivalent. The one way to learn it here is GetGlobalGridPosition, which asks the grid for the transform's coordinates at the moment of the call. A follower, a tile highlight or a fog calculation would have to call that repeatedly and keep its own previous value. That call also goes through _grid.Value, which OnBeforeReturnToPool sets to null, so a poller has to know about the pool as well.

The only notification near this is _onPlacedOnGid, a UnityEvent without arguments that fires at the end of PlaceOnGrid. Adding similar events for moves and removals is one option, but a late subscriber would have missed the placement and would still have to ask for the position. A reactive property gives the current value on subscription and each later change, and it matches how Grid is already offered. UniRx is in use in the file, so this brings in nothing new.

The type has to express being off the grid. Vector2Int.zero may well be a real cell, so using it as a marker is ambiguous. I use a nullable Vector2Int: it starts as null and goes back to null when the object leaves. I can't rely on Grid alone for that, because RemoveFromGrid leaves _grid.Value set and only the return to the pool clears it. The comment on the new GlobalCoordinates property says so, since a subscriber could easily assume the two go empty together.

Timing matters most. In PlaceOnGrid I publish after the scale reset and the depth offset, so an observer finds the transform in its final state, and just before _onPlacedOnGid, so its handlers already see the new cell. In UpdateGridPosition I publish after onAfterGridPositionUpdate returns. FastUpdatableActorViewBase overrides that hook and does its own cache work there, so publishing inside the base hook could notify while the override is only half done. Publishing from UpdateGridPosition, which is not virtual, avoids that. A subclass that does extra work after base.PlaceOnGrid still runs that work after the notification, which is already the case for _onPlacedOnGid.

On the way out, RemoveFromGrid publishes null after the cache entry is gone and the grid has released the transform. OnBeforeReturnToPool also clears the cell, because it may probably be reached without a prior removal. There I clear it before _grid.Value, so an observer reacting to the lost cell can still read which grid it was on. If the removal already happened, the second assignment of null is not a change and stays silent. The early return in RemoveFromGrid for a null grid is fine too, as the return to the pool has cleared both by then.

Take an object placed at (2, 3), moved to (2, 4), moved to (2, 4) again, then removed and returned. Today Grid reports the grid and later null, and _onPlacedOnGid fires once; neither move produces any notification from UpdateGridPosition itself. With the property, a subscriber present from the start receives null, (2, 3), (2, 4) and null. The repeated move stays quiet because ReactiveProperty suppresses equal values, and so does the return to the pool after the removal.

I keep the backing field private, although _grid is protected, so that only the base decides when a cell is published. The value is the requested coordinate, the same one handed to onAfterGridPositionUpdate. If MyGrid ever adjusts a destination, the property would differ from GetGlobalGridPosition; that still has to be checked in MyGrid, as does what a move after a removal does there. The file's header comment also needs to mention the second property and the extra clearing on return.

A test should pin down the sequence above, that a handler of _onPlacedOnGid reads the new cell, and that a late subscriber gets the current cell at once. It should also return an object to the pool without removing it first, and check that the observer receives null while Grid still holds the old grid. Subscriptions survive a pool cycle, as they do for Grid, so reusing the same instance at another cell is worth a case.

@@ -3,7 +3,10 @@
  * grid position the transform, and keeps a shared dictionary from cell coordinates to the objects
  * in that cell. Moves go through UpdateGridPosition, which removes the cache entry at the old cell
  * before the grid moves the transform and adds one at the new cell after. Pool hooks enable the
- * component on exit and, on return, disable it, clear the grid and reset Size to 1.
+ * component on exit and, on return, disable it, clear the cell and the grid and reset Size to 1.
+ * The current cell is published in a second reactive property, which is null while the object is
+ * off the grid. It is set once a placement or a move has finished, and cleared by removal from the
+ * grid or by the return to the pool.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -24,6 +27,12 @@
 		#region Public
 
 		public IReadOnlyReactiveProperty<MyGrid> Grid => _grid;
+
+		// Global coordinates of the occupied cell, or null while the object is off the grid.
+		// After RemoveFromGrid this is null although Grid keeps its value until the object returns
+		// to the pool. Moving to the cell that is already occupied does not notify.
+		public IReadOnlyReactiveProperty<Vector2Int?> GlobalCoordinates => _globalCoordinates;
+
 		public abstract float Alpha { get; }
 		public abstract void SetAlpha(float alpha);
 		public abstract float DefaultAlpha { get; set; }
@@ -38,6 +47,9 @@
 			// gets a random depth offset within plus or minus 0.01 along z.
 			transform.localScale = Vector3.one;
 			transform.localPosition += Vector3.forward * Random.Range(-1f, 1f) * 0.01f;
+			// Published once the transform is final, and before the event so that its handlers
+			// already see the new cell.
+			_globalCoordinates.Value = globalCoordinates;
 			_onPlacedOnGid?.Invoke();
 		}
 
@@ -48,6 +60,9 @@
 			// the grid moves it.
 			_grid.Value.UpdatePositionOnGrid(transform, globalDestinationCoords);
 			onAfterGridPositionUpdate(globalDestinationCoords);
+			// Published here and not in the hook, so that overrides of the hook have finished
+			// before observers are notified.
+			_globalCoordinates.Value = globalDestinationCoords;
 		}
 
 		protected virtual void onBeforeGridPositionUpdate()
@@ -87,10 +102,13 @@
 			if (_grid.Value == null) return;
 			removeFromObjectsCache();
 			_grid.Value.RemoveFromGrid(transform);
+			_globalCoordinates.Value = null;
 		}
 
 		public virtual Vector3 GetLocalPosition() => transform.localPosition;
 
+		// Reads the cell from the grid and needs one to be set; use GlobalCoordinates to follow
+		// changes or when the object may be off the grid.
 		public Vector2Int GetGlobalGridPosition() => _grid.Value.GetGridCoordinates(transform);
 
 		public virtual void OnBeforeExitPool() => enabled = true;
@@ -98,6 +116,8 @@
 		public virtual void OnBeforeReturnToPool()
 		{
 			enabled = false;
+			// Cleared before the grid, so that observers can still read which grid was left.
+			_globalCoordinates.Value = null;
 			_grid.Value = null;
 			Size = 1f;
 		}
@@ -112,6 +132,9 @@
 
 		protected ReactiveProperty<MyGrid> _grid = new ReactiveProperty<MyGrid>();
 
+		// Private, unlike the grid: only this class decides when a cell is published.
+		private readonly ReactiveProperty<Vector2Int?> _globalCoordinates = new ReactiveProperty<Vector2Int?>();
+
 		#endregion
 	}
 }
